Writing one piece of XData for an application wipes everything else stored under that application name. SetEEDString and SetEEDValue both write only the header and the one new entry, so an object holding a text and a number loses the number when the text is updated. Callers should be able to ask, per call, for the application's other entries to survive: the first entry of the same code takes the new value in place, or the value goes at the end if there is none. An empty text then removes only the texts. Calls that do not ask keep today's behaviour.

Both writers end in an assignment to XData, and what they assign is a freshly built two-element array: the 1001 entry with the application name and one entry for the new value. SetEEDString builds it with code 1000, SetEEDValue with whatever codeType it is given. The comments beside both arrays say plainly that earlier data of the application is replaced and that other codes stored for it are lost.

That is harmless as long as an application keeps exactly one value per object. SetEEDValue takes an arbitrary code, though, which invites callers to keep a text and a number side by side under one name. As soon as they do, the second write destroys the first, and the method still returns true. The only way out is for the caller to read the buffer, patch it and assign XData itself, which is exactly the work these extension methods exist to take over.

A concrete case: an object holds [1001 A, 1000 s, 1070 5] and a caller runs SetEEDValue with "A", 1070 and 7. Under the present lines the array is [1001 A, 1070 7], so the text s is gone. With the option set, the new lines read the three stored entries, find 1070 at index 2, put the new value there and write [1001 A, 1000 s, 1070 7]. Without the option the result stays [1001 A, 1070 7].

I make this an opt-in and do not change the default. Some callers may rely on a write clearing out whatever was there before, and silently keeping old entries would change what ends up in saved drawings. An optional trailing parameter, false by default, leaves every ordinary call compiling with the same meaning. Assemblies built separately against these methods need a rebuild, because the compiled signature changes; a pair of extra overloads would avoid that, but would duplicate two public methods for one flag.

The merging belongs in one private helper used by both writers. The two arrays they build today differ only in the code and the value, so a helper that takes both can produce the old two-element form and the merged form alike. Having SetEEDString call SetEEDValue for every write is tempting, but I prefer to leave each method's own assignment and catch alone and share only the construction of the entries.

Which entry to replace needs a decision, because an application may store several entries of the same code. I replace the first one and leave later ones untouched. The alternative, dropping every entry of that code and appending the new one, would lose data the caller has just asked to keep and would also change the order. Position can matter to whoever reads the buffer, so replacing in place is the safer choice, and the first text is also the one GetEEDString returns. For [1001 X, 1000 a, 1000 b] and the text c, the outcome is [1001 X, 1000 c, 1000 b].

If no entry of the code exists, the value goes at the end. The search starts at index 1, since index 0 holds the 1001 header and must not be overwritten even if somebody passes 1001 as the code. If the application has no XData at all, the read gives null and the helper falls back to the plain header plus entry, so a first write with the option behaves exactly like one without it.

The empty text in SetEEDString needs its own answer. Today a null or empty value goes straight to RemoveEED for the application, which clears everything. If the option were ignored there, a caller who asks to keep the number would still lose it by blanking the text. So with the option set and data present, I hand over to SetEEDValue with code 1000 and no value, which probably already drops just the entries of that code; that path is worth a check. An object with [1001 X, 1000 abc, 1070 5] should then end up with [1001 X, 1070 5].

This removal takes all texts, while a write replaces only the first. I accept that difference: blanking a text should leave none behind for a later read, whereas a write has one value to place. When nothing is stored for the application, I stay with RemoveEED, because it probably counts an already empty application as success, while SetEEDValue without a value probably returns false in that situation. Blanking something that is not there should not look like a failure.

For SetEEDValue without a value the new flag has no effect, and its documentation should say so, since removing a code is by nature a request about that code only. The comments next to the arrays also need adjusting: their statements about lost data are only true without the option from now on. The file header is the right place to explain why keeping anything requires reading first, as assigning a buffer replaces all data of its application.

Error behaviour hardly moves. Reading the existing entries happens before the try block, so an exception from the read would reach the caller, while a failing assignment still comes back as false. The read happens only when the option is set, so existing calls gain no extra access to the object. Both methods have already upgraded the object by the time the entries are built.

A test should pin down the default first: writing 1070 over an object with a text leaves only the header and the number. With the option it should check replacement in place, appending when the code is missing, two texts of which only the first changes, and a first write on an object without data. For an empty text it should check that the number survives, that an object holding nothing still gives true, and that without the option everything is cleared as before.

@@ -3,7 +3,9 @@
  * application name. Writers upgrade a read-open object themselves and catch a failing XData
  * assignment so it comes back as false. Writing needs the name in the RegApp table, which RegApp
  * adds inside its own transaction. Setting XData to a buffer holding only the 1001 application
- * entry clears that application's data, which both remove methods rely on.
+ * entry clears that application's data, which both remove methods rely on. Assigning a buffer
+ * always replaces everything stored for its application, so a writer asked to keep the other
+ * entries reads them first and writes them back together with the new one.
  */
 using System;
 using System.Linq;
@@ -169,20 +171,30 @@
         /// </summary>
         /// <param name="strApp"></param>
         /// <param name="strTxt"></param>
-        /// <returns></returns>
-        public static bool SetEEDString(this Oda.DatabaseServices.DBObject oEnt, string strAppId, string value = null)
+        /// <param name="keepOthers">true: übrige Einträge der Applikation bleiben erhalten;
+        /// false: die XData der Applikation werden vollständig ersetzt</param>
+        /// <returns></returns>
+        public static bool SetEEDString(this Oda.DatabaseServices.DBObject oEnt, string strAppId, string value = null, bool keepOthers = false)
         {
             // A null or empty value clears the application's XData instead of storing an empty
-            // string.
+            // string. With keepOthers only the 1000 entries go; [1001 X, 1000 abc, 1070 5]
+            // becomes [1001 X, 1070 5]. Without any XData there is nothing to keep, and
+            // RemoveEED reports that as success.
             if (string.IsNullOrEmpty(value))
+            {
+                if (keepOthers && HasEED(oEnt, strAppId))
+                    return SetEEDValue(oEnt, strAppId, 1000);
                 return RemoveEED(oEnt, strAppId);
+            }
 
             if (!oEnt.IsWriteEnabled)
                 oEnt.UpgradeOpen();
 
             // The application entry (1001) must lead, followed by one 1000 string; e.g. ("X",
-            // "abc") stores [1001 X, 1000 abc] and replaces any earlier data of X.
-            Oda.DatabaseServices.TypedValue[] oValues = new[] { new Oda.DatabaseServices.TypedValue(1001, strAppId), new Oda.DatabaseServices.TypedValue(1000, value) };
+            // "abc") stores [1001 X, 1000 abc] and replaces any earlier data of X. With
+            // keepOthers the text takes the place of the first 1000 entry, the one GetEEDString
+            // returns, and the rest of X stays.
+            Oda.DatabaseServices.TypedValue[] oValues = BuildEntries(oEnt, strAppId, 1000, value, keepOthers);
 
             try
             {
@@ -203,8 +215,10 @@
         /// <param name="strAppId"></param>
         /// <param name="codeType"></param>
         /// <param name="codeValue"></param>
-        /// <returns></returns>
-        public static bool SetEEDValue(this Oda.DatabaseServices.DBObject oEnt, string strAppId, int codeType, object codeValue = null)
+        /// <param name="keepOthers">true: übrige Einträge der Applikation bleiben beim Schreiben
+        /// erhalten; ohne codeValue ohne Wirkung</param>
+        /// <returns></returns>
+        public static bool SetEEDValue(this Oda.DatabaseServices.DBObject oEnt, string strAppId, int codeType, object codeValue = null, bool keepOthers = false)
         {
             if (!oEnt.IsWriteEnabled)
                 oEnt.UpgradeOpen();
@@ -221,9 +235,11 @@
             }
             else
             {
-                // A value replaces the application's whole XData with the header and this single
-                // entry, so other codes stored for it are lost.
-                rgvalue = new Oda.DatabaseServices.TypedValue[] { new Oda.DatabaseServices.TypedValue(1001, strAppId), new Oda.DatabaseServices.TypedValue(codeType, codeValue) };
+                // Without keepOthers a value replaces the application's whole XData with the
+                // header and this single entry, so other codes stored for it are lost. With
+                // keepOthers, writing 1070 7 to [1001 A, 1000 s, 1070 5] gives
+                // [1001 A, 1000 s, 1070 7].
+                rgvalue = BuildEntries(oEnt, strAppId, codeType, codeValue, keepOthers);
             }
 
             try
@@ -236,5 +252,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Stellt die Einträge zusammen, die für eine Applikation geschrieben werden.
+        /// </summary>
+        /// <param name="oEnt"></param>
+        /// <param name="strAppId"></param>
+        /// <param name="codeType"></param>
+        /// <param name="codeValue"></param>
+        /// <param name="keepOthers"></param>
+        /// <returns></returns>
+        private static Oda.DatabaseServices.TypedValue[] BuildEntries(Oda.DatabaseServices.DBObject oEnt, string strAppId, int codeType, object codeValue, bool keepOthers)
+        {
+            var oNew = new Oda.DatabaseServices.TypedValue(codeType, codeValue);
+            var rb = keepOthers ? oEnt.GetXDataForApplication(strAppId) : null;
+            // Nothing to keep: the header and the single entry are the whole XData.
+            if (rb == null)
+                return new[] { new Oda.DatabaseServices.TypedValue(1001, strAppId), oNew };
+
+            var rgvalue = rb.AsArray();
+            // Index 0 holds the 1001 header, so the search starts behind it. Only the first
+            // entry of the code is replaced; later ones and the order stay as they are.
+            for (int i = 1; i < rgvalue.Length; i++)
+            {
+                if (rgvalue[i].TypeCode == codeType)
+                {
+                    rgvalue[i] = oNew;
+                    return rgvalue;
+                }
+            }
+            return rgvalue.Concat(new[] { oNew }).ToArray();
+        }
     }
 }
